Callers that need data for several users at once have to loop over single `GetUserInfoAsync` calls themselves. They also have to handle duplicates and collect results by hand. The user client should offer a batch lookup that every implementation gets for free. One user's failure must not hide the results for the others.

The interface only exposes `GetUserInfoAsync(Guid userId, ...)`, which returns a single `ButlerValueResult<Info.UserInfo>`. Anything that shows a list of users has to write the same loop each time: iterate the ids, call the client, skip repeated ids and collect the results. That logic belongs next to the single lookup. Callers already program against `IButlerUserApiClient` rather than the concrete classes, so the interface is the natural home for it.

Adding a plain abstract member would force both implementations, the real client and the fake one, to change in step. I want to keep the change inside this contract, so I'll give the new member a default interface implementation built only on `GetUserInfoAsync`. Implementations can still override it later with a real bulk endpoint. I deliberately avoid folding everything into one `ButlerValueResult` of a list. That would need knowledge of how results are built and combined, and it would throw away per-user outcomes. Instead the method returns an `IReadOnlyDictionary<Guid, ButlerValueResult<Info.UserInfo>>`, one result per distinct id. A missing or failed user then shows up as that user's result, not as a failure of the whole batch. Because the method no longer returns a single wrapped result, the interface summary that says results are wrapped in `ButlerResult` or `ButlerValueResult` needs a sentence about batch lookups, or it would be misleading.

Edge cases: duplicates are requested once. For ids A, B, A, a hand-written loop today makes three calls; the new method makes two calls and returns a dictionary with keys A and B. An empty sequence makes no calls and returns an empty dictionary. Calls run sequentially, which keeps load on the identity service predictable. Cancellation is checked before each call and also passed through to `GetUserInfoAsync`.

A test should pin down three things. Repeated ids cause only one underlying call. Every distinct id appears as a key. A failing result for one id leaves the results for the others intact. It should also check that cancelling the token stops further lookups.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Results are wrapped in ButlerResult or ButlerValueResult.
+/// Batch lookups return one ButlerValueResult per requested identifier.
 /// </summary>
 public interface IButlerUserApiClient
 {
@@ -66,6 +67,31 @@
     Task<ButlerValueResult<Info.UserInfo>> GetUserInfoAsync(Guid userId, CancellationToken ct = default);
 
     /// <summary>
+    /// Получить данные о нескольких пользователях по идентификаторам
+    /// </summary>
+    /// <remarks>
+    /// Запросы выполняются последовательно, повторяющиеся идентификаторы запрашиваются один раз.
+    /// Результат по каждому пользователю возвращается отдельно, поэтому ошибка по одному идентификатору не влияет на остальные.
+    /// </remarks>
+    /// <param name="userIds">Идентификаторы пользователей</param>
+    async Task<IReadOnlyDictionary<Guid, ButlerValueResult<Info.UserInfo>>> GetUserInfosAsync(
+        IEnumerable<Guid> userIds,
+        CancellationToken ct = default)
+    {
+        var results = new Dictionary<Guid, ButlerValueResult<Info.UserInfo>>();
+        foreach (var userId in userIds)
+        {
+            if (results.ContainsKey(userId))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[userId] = await GetUserInfoAsync(userId, ct);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Отправляет запрос на сброс пароля. Если пользователь с таким Email зарегистрирован, будет отправлено письмо со ссылкой для сброса.
     /// </summary>
     /// <param name="email">Почтовый адрес сотрудника</param>
